An alteration can only be followed properly by one display at a time. When two displays are attached to the alteration start callback, the caller gets back the progress and stop callbacks of the last one only, so the other keeps an icon that never advances or goes away.

Any number of displays should be able to follow the running alterations. One that joins late should show what is already running, with its latest progress and stack size, and one that leaves should have its icons cleared. Restarting an alteration should replace its icon. Existing callback signatures and direct use must keep working.

OnAlterationStarted gives the handler an icon and expects two things back through out parameters: a progress callback and a stop callback. The comment above it says those callbacks are for this one alteration. That works as long as exactly one handler is attached, and nothing in the declaration says so or enforces it.

The trouble comes from how C# runs a delegate with several handlers. It calls them in order, and each one writes to the same out variables, so only the values from the last call survive. The earlier handlers have already run and have probably already put an icon on screen, but the callbacks that would update or remove that icon are overwritten before the caller sees them.

Take a status bar and a nameplate attached in that order. The caller starts an alteration and then reports progress 0.4 with a stack size of 2. Under the present declarations both handlers receive the icon, but the progress variable holds the nameplate's callback, so only the nameplate moves to 0.4. When the alteration ends, only the nameplate is told. The status bar keeps its icon with no way for the caller to reach it.

Changing the delegate is not attractive. Returning a list, or dropping the out parameters, would break every existing handler and every place that invokes it. The signature itself is fine for one handler; what is missing is something that invokes handlers one at a time and remembers what each of them hands back. So I leave all the delegates exactly as they are and build on top of them.

A small helper that walks the invocation list once and merges the returned callbacks would fix the overwriting. It would not help a display that opens while an alteration is already running, because the start has passed and the merged callbacks are fixed. It would not let one display leave either, since its callbacks would be buried inside the combined ones. Both needs call for keeping state per alteration and per display, so I go straight to an object that holds it.

That object needs a way to tell alterations apart, and the file already has one. The start and stop delegates for action and movement alterations take a data object and a ushort source id, shields use the same pair, and StopBuffDelegate takes it too. I use that pair as the identity. The same data from source 7 and from source 9 is then two alterations with two icons, and stopping the one from 7 leaves the one from 9 alone.

The data types differ between shields, actions, movement and buffs, so the identity takes the data as a plain object and compares with object.Equals. That avoids a generic version per data type, which would force each display to subscribe four times. The cost is that the compiler no longer checks which kind of data is passed. I accept that because the data is only compared and never read.

I split the surface into two interfaces, in keeping with a file that is mostly contracts: IAlterationReporter for whoever runs alterations and IAlterationNotifier for whoever shows them. A display has no business announcing that an alteration stopped, and a component applying one does not need to know who is watching. AlterationBroadcaster implements both. It goes at the end, after the contracts it depends on.

With it in place, the same example reads differently. The broadcaster calls the status bar and the nameplate separately and keeps a progress and a stop callback for each. Reporting 0.4 with stack size 2 calls both progress callbacks, and reporting the stop calls both stop callbacks. If a third display is added after that progress report, it receives the icon at once and then 0.4 with 2, so it does not sit empty until the next update. If no progress has been reported yet, it receives only the icon, because inventing a zero would be a value nobody sent.

Removing a listener has to do more than forget it. If it were only dropped from the list, its icons for running alterations would be stranded, which is the very fault I am fixing. So removal calls that listener's stop callback for each running alteration and leaves the other displays untouched. A listener that is itself a combined delegate is taken apart on both adding and removing, otherwise the overwriting would come back inside the broadcaster. Adding the same listener twice has no further effect.

A few sequences need a defined answer. Starting a pair that is already running stops the old displays first and then starts new ones, so there is never a second icon for one identity. Progress or a stop for a pair that is not running is ignored. A handler must assign both out parameters, but it may assign null, for instance when it shows an icon without progress, so each callback is checked before it is called.

Calling back into the broadcaster deserves care. The stop path takes the alteration out of the running list before telling anyone, so a display that reacts to a stop sees it as already gone. Adding or removing listeners from inside a start or progress callback would change a list that is being walked. I do not copy lists to allow it, since progress probably arrives very often and a copy each time is waste; the contract states instead that listeners change outside the callbacks.

The comments around the delegates need attention as well. The one above the alteration pairs says each Stop delegate matches its Start counterpart, yet StopBuffDelegate stands there without a Start delegate beside it, so I correct that while describing the identity. The comment on OnAlterationStarted should warn that direct invocation with several handlers keeps only the last one's callbacks. That behaviour stays, and whoever invokes the delegate directly today still has to be moved over to the broadcaster before its extra displays benefit.

Tests can use plain handlers that record their calls, with a null sprite. They should pin that two listeners both receive 0.4 and 2 and both receive the stop, that a late listener gets the start followed by the latest values, and that removing one listener stops only its own display. They should also cover two source ids sharing the same data, a repeated start giving one stop and one new start, null callbacks, and reports for an unknown pair doing nothing.

@@ -3,8 +3,10 @@
  * actions, shields, spawning, drops and UI. Three interfaces split character access into AI
  * queries, commands and animation notifications. The delegates carry hit, heal, shield, spawn,
  * alteration, progress and pickup events between components. Start and stop pairs share the same
- * data and ushort source id parameters.
+ * data and ushort source id parameters, and AlterationBroadcaster uses that pair to keep several
+ * displays of the same alteration up to date.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using Rendavio.Online;
 using UnityEngine;
@@ -172,7 +174,8 @@
 
 	/// <summary>
 	/// ShieldDelegate passes an UnregisterShieldTargetable callback along with the shield data and
-	/// source id; StopShieldDelegate takes the same data and id pair.
+	/// source id; StopShieldDelegate takes the same data and id pair. That pair also identifies the
+	/// shield when it is reported through IAlterationReporter.
 	/// </summary>
 	public delegate void ShieldDelegate(ShieldData shieldData, ushort sourceId, UnregisterShieldTargetable unregisterTargetableDelegate);
 
@@ -191,8 +194,9 @@
 	public delegate void SpawnedCharacterDeathDelegate(int spawnDataIndex);
 
 	/// <summary>
-	/// Each Stop delegate below takes the same data type and ushort source id as its Start
-	/// counterpart.
+	/// The action and movement Stop delegates below take the same data type and ushort source id as
+	/// their Start counterparts. The data and the source id together identify one running alteration:
+	/// the same data coming from two sources is two alterations.
 	/// </summary>
 	public delegate void StartActionAlterationDelegate(ActionAlterationEffectData actionAlterationData, ushort sourceId);
 
@@ -202,6 +206,9 @@
 
 	public delegate void StopMovementAlterationDelegate(MovementEffectData movementAlterationData, ushort sourceId);
 
+	/// <summary>
+	/// Buffs have no Start delegate here, but their data and source id identify them in the same way.
+	/// </summary>
 	public delegate void StopBuffDelegate(BuffEffectsData buffEffectsData, ushort sourceId);
 
 	/// <summary>
@@ -213,6 +220,29 @@
 		 void RegisterBuffWatchers(BuffActionWatcher startBuffWatcher, BuffActionWatcher stopBuffWatcher);
 	}
 
+	/// <summary>
+	/// Side used by whoever runs alterations. alterationData and sourceId are the pair given to the
+	/// Start and Stop delegates; the data is only compared, never read.
+	/// </summary>
+	public interface IAlterationReporter
+	{
+		/// <summary>
+		/// Starts a display on every listener. If the same pair is already running, its displays are
+		/// stopped first.
+		/// </summary>
+		void ReportStarted(object alterationData, ushort sourceId, Sprite alterationIcon);
+
+		/// <summary>
+		/// Ignored when the pair is not running.
+		/// </summary>
+		void ReportProgress(object alterationData, ushort sourceId, float alterationProgress, byte stackSize = 1);
+
+		/// <summary>
+		/// Ignored when the pair is not running.
+		/// </summary>
+		void ReportStopped(object alterationData, ushort sourceId);
+	}
+
 	public delegate void OnActionActivityChanged(bool isActive);
 
 	public delegate void OnActionCooldownProgressChanged();
@@ -238,17 +268,38 @@
 	public delegate void OnTimerProgressChanged(float timerProgress);
 
 	/// <summary>
-	/// stackSize defaults to 1, so a caller that invokes the delegate without it passes 1.
+	/// stackSize defaults to 1, so a caller that invokes the delegate without it passes 1. A listener
+	/// that joins a running alteration first receives the last reported progress and stack size.
 	/// </summary>
 	public delegate void OnAlterationProgressChanged(float alterationProgress, byte stackSize = 1);
 
 	/// <summary>
 	/// A handler must assign both out parameters before it returns, which hands the caller progress
-	/// and stop callbacks for this one alteration.
+	/// and stop callbacks for this one alteration. Either may be null. Invoking a delegate that holds
+	/// several handlers returns the callbacks of the last one only; use AlterationBroadcaster to
+	/// serve several displays.
 	/// </summary>
 	public delegate void OnAlterationStarted(Sprite alterationIcon, out OnAlterationProgressChanged onAlterationProgressChanged, out OnAlterationStopped onAlterationStopped);
 
 	public delegate void OnAlterationStopped();
+
+	/// <summary>
+	/// Side used by whoever shows alterations. Listeners must be added and removed outside the start
+	/// and progress callbacks.
+	/// </summary>
+	public interface IAlterationNotifier
+	{
+		/// <summary>
+		/// Also starts a display for each alteration already running. Adding a listener twice has no
+		/// further effect.
+		/// </summary>
+		void AddListener(OnAlterationStarted listener);
+
+		/// <summary>
+		/// Also stops the displays this listener has for running alterations.
+		/// </summary>
+		void RemoveListener(OnAlterationStarted listener);
+	}
 
 	/// <summary>
 	/// Tracked objects report a float progression, expose a linked transform, and are told which
@@ -294,4 +345,140 @@
 	public delegate void SelectSkill(int skillIndex);
 
 	public delegate void IsSkillDisabledChanged(bool isDisabled);
+
+	/// <summary>
+	/// Connects reported alterations to any number of listeners. Each listener is started separately,
+	/// so the progress and stop callbacks it hands back are kept for it alone.
+	/// </summary>
+	public class AlterationBroadcaster : IAlterationReporter, IAlterationNotifier
+	{
+		private class AlterationDisplay
+		{
+			public OnAlterationStarted Listener;
+			public OnAlterationProgressChanged ProgressChanged;
+			public OnAlterationStopped Stopped;
+		}
+
+		private class RunningAlteration
+		{
+			public object Data;
+			public ushort SourceId;
+			public Sprite Icon;
+			public bool HasProgress;
+			public float Progress;
+			public byte StackSize;
+			public readonly List<AlterationDisplay> Displays = new List<AlterationDisplay>();
+		}
+
+		private readonly List<OnAlterationStarted> m_listeners = new List<OnAlterationStarted>();
+		private readonly List<RunningAlteration> m_runningAlterations = new List<RunningAlteration>();
+
+		public void AddListener(OnAlterationStarted listener)
+		{
+			foreach (OnAlterationStarted single in listener.GetInvocationList())
+			{
+				if (m_listeners.Contains(single))
+					continue;
+
+				m_listeners.Add(single);
+				foreach (RunningAlteration running in m_runningAlterations)
+					StartDisplay(running, single);
+			}
+		}
+
+		public void RemoveListener(OnAlterationStarted listener)
+		{
+			foreach (OnAlterationStarted single in listener.GetInvocationList())
+			{
+				if (!m_listeners.Remove(single))
+					continue;
+
+				foreach (RunningAlteration running in m_runningAlterations)
+					StopDisplay(running, single);
+			}
+		}
+
+		public void ReportStarted(object alterationData, ushort sourceId, Sprite alterationIcon)
+		{
+			ReportStopped(alterationData, sourceId);
+
+			RunningAlteration running = new RunningAlteration();
+			running.Data = alterationData;
+			running.SourceId = sourceId;
+			running.Icon = alterationIcon;
+			m_runningAlterations.Add(running);
+
+			foreach (OnAlterationStarted listener in m_listeners)
+				StartDisplay(running, listener);
+		}
+
+		public void ReportProgress(object alterationData, ushort sourceId, float alterationProgress, byte stackSize = 1)
+		{
+			int index = FindRunningIndex(alterationData, sourceId);
+			if (index < 0)
+				return;
+
+			RunningAlteration running = m_runningAlterations[index];
+			running.HasProgress = true;
+			running.Progress = alterationProgress;
+			running.StackSize = stackSize;
+
+			foreach (AlterationDisplay display in running.Displays)
+			{
+				if (display.ProgressChanged != null)
+					display.ProgressChanged(alterationProgress, stackSize);
+			}
+		}
+
+		public void ReportStopped(object alterationData, ushort sourceId)
+		{
+			int index = FindRunningIndex(alterationData, sourceId);
+			if (index < 0)
+				return;
+
+			// Removed first, so that the stop callbacks already see the alteration as gone.
+			RunningAlteration running = m_runningAlterations[index];
+			m_runningAlterations.RemoveAt(index);
+
+			foreach (AlterationDisplay display in running.Displays)
+			{
+				if (display.Stopped != null)
+					display.Stopped();
+			}
+		}
+
+		private int FindRunningIndex(object alterationData, ushort sourceId)
+		{
+			for (int i = 0; i < m_runningAlterations.Count; ++i)
+			{
+				RunningAlteration running = m_runningAlterations[i];
+				if (running.SourceId == sourceId && object.Equals(running.Data, alterationData))
+					return i;
+			}
+			return -1;
+		}
+
+		private static void StartDisplay(RunningAlteration running, OnAlterationStarted listener)
+		{
+			AlterationDisplay display = new AlterationDisplay();
+			display.Listener = listener;
+			listener(running.Icon, out display.ProgressChanged, out display.Stopped);
+			running.Displays.Add(display);
+
+			if (running.HasProgress && display.ProgressChanged != null)
+				display.ProgressChanged(running.Progress, running.StackSize);
+		}
+
+		private static void StopDisplay(RunningAlteration running, OnAlterationStarted listener)
+		{
+			int index = running.Displays.FindIndex(candidate => candidate.Listener == listener);
+			if (index < 0)
+				return;
+
+			AlterationDisplay display = running.Displays[index];
+			running.Displays.RemoveAt(index);
+			if (display.Stopped != null)
+				display.Stopped();
+		}
+	}
 }
